The code that builds the rendering area tree for a banded list states its nesting rule twice: once for the list itself and once for each group. The test for a usable detail band is copied into both, and every step carries its own null check before a child is added. Each group also searches the list for its own position. Any change to the nesting must be made in several places that can drift apart. Please have the rule stated once and followed by the list and all groups, with the resulting tree, names and child order exactly as today.

What this class has to produce is simple to say. A list holds its header, then some inner content, then its footer, and a group holds exactly the same three things. The inner content is the next group if there is one and the detail band if there is not. The present code does produce that, but it never says it in one place.

GenerateChildRenderingAreas makes the choice for the list: if Groups is non-null and has entries, it starts the first group, and otherwise it tries the detail band. CreateGroupsTemplate makes the same choice again for a group, in a different form. It compares the group's index with Groups.Count - 1 and takes either the detail band or the group at the following index. These are two spellings of one rule, and a reader has to compare them to be sure that they agree.

The detail band shows the cost most clearly. Both branches test that Detail is not null, that its ReportItems is not null and that the count is above zero, and only then call CreateDetailsTemplate. That method passes the band straight to CreateBandTemplate, which opens with the same three-part condition on whatever band it receives. So the test runs twice for every usable detail band and is written out three times.

The headers and footers show that the outer copies are not needed. They go to CreateBandTemplate with no test in front of them, and the code checks only whether the result is null. The detail band can be treated the same way. A missing or empty one comes back as null, just as a missing header does, and nothing is added for it.

The third repetition is the store, test and add sequence. It appears for the list header, the list footer, the group header, the group footer, both inner branches at both levels, and once more for the items of a band. I want one small static helper that takes the container and a possibly null child and adds the child only when it exists. The list can pass itself as the container, since it is a ContainerRenderingArea and already adds to its own Children.

For the choice itself I add CreateInnerTemplate, which takes the position of the group that would come next. If Groups is not null and that position is below Groups.Count, it builds that group. Otherwise it returns the detail band. The list asks for position 0, and a group at position n asks for n + 1. The last group therefore needs no special case, because its next position equals the count and falls through to the detail.

This also removes the search. CreateGroupsTemplate currently receives a Group and calls IndexOf to learn where it stands, although its caller has just picked it out by index. Receiving the index and reading the group from it is more direct. It is also sturdier: IndexOf normally reports the first match, so if the same group object ever appeared twice in a row, the present recursion would keep finding the first position and never reach the end. With a position that grows by one on each call, the recursion always ends. I don't expect such a list in practice, so I count this as a side benefit and not the purpose.

I did consider going one step further, with a single method that fills header, inner content and footer for any container, given the two bands and a name prefix. It would be shorter still, but it needs five arguments, and the list and group methods would become thin wrappers around it. With the helper and the shared choice in place, each method reads as three plain calls in order, which I find easier to follow. A loop from the innermost group outwards is another option, but the child order would then be harder to see, and the recursion is no deeper than the number of groups.

Names need care, because bands are looked up by them. Today a group's container is called by formatting the list name and the group name as "{0}.{1}", and its bands by formatting "{0}.{1}.Header" and "{0}.{1}.Footer". I compute the first string once as groupName and build the others from it with "{0}.Header" and "{0}.Footer". The text is identical, and since the names are only ever arguments and never the format string, an unusual character in a name makes no difference.

Take a list named L with groups G1 and G2, where every band has items and a named range. Today the list adds L.Header and passes Groups[0] on. G1 finds index 0, which is not 1, so it goes on to Groups[1]. G2 finds index 1, which equals Count - 1, so it takes L.Detail. Under the new lines the list asks for position 0, G1 asks for 1, and G2 asks for 2. As 2 is not below 2, the answer is the detail band. In both cases L.G2 holds L.G2.Header, L.Detail and L.G2.Footer, and L.G1 wraps it between its own header and footer.

Now take a list L with no groups and a detail band without items. Today the first condition fails, the else-if fails on the count, and no inner child is added. With the new lines position 0 is not below a count of 0, or Groups is null, so the detail band goes to CreateBandTemplate. Its opening condition fails there, the result is null and the helper ignores it. The list ends up with its header and footer only, as before.

The group container still starts from Range.Empty and still receives its range from UnionRanges once all its children are in. The order matters here, since the union is taken over Children, so the footer has to be added before that line, and it is. A group that comes back as null is still left out by its parent, because the parent goes through the same helper.

In ProcessBand I drop the templateReportItem local, which only copies the loop variable, and use the helper for the area that the context returns. The null test on the item stays, because it guards the call to CreateRenderingArea and not its result. The constructor keeps its signature. ExcelRenderingContext creates this class with a report item, itself and a range, and only when that range is not empty, so nothing changes for it.

A test should pin the tree and not the helpers. I would cover a list with two groups, checking names and child order at each level, a list with no groups, one whose detail band is empty, and one with a group that lacks a header or footer. A case where Groups is null instead of empty belongs there too. All of these should give the same tree before and after the rewrite, which is the whole point of it.

@@ -37,36 +37,24 @@
 
 		private void GenerateChildRenderingAreas()
 		{
-			ComponentRenderingArea templateGeneratorChild = CreateBandTemplate(_bandedList.Header, string.Format("{0}.Header", _bandedListName));
-			if (templateGeneratorChild != null)
+			AddIfCreated(this, CreateBandTemplate(_bandedList.Header, string.Format("{0}.Header", _bandedListName)));
+
+			// Only the outermost group is asked for here, and each group asks for the one after it.
+			AddIfCreated(this, CreateInnerTemplate(0));
+
+			AddIfCreated(this, CreateBandTemplate(_bandedList.Footer, string.Format("{0}.Footer", _bandedListName)));
+		}
+
+		// Decides what goes between the header and the footer of the list or of a group: the group
+		// at the given position, or the detail band when there is no group at that position. Only
+		// the innermost level runs past the last group, so the detail band is never added twice.
+		private ComponentRenderingArea CreateInnerTemplate(int groupIndex)
+		{
+			if (_bandedList.Groups != null && groupIndex < _bandedList.Groups.Count)
 			{
-				Children.Add(templateGeneratorChild);
+				return CreateGroupsTemplate(groupIndex);
 			}
-
-			// Only the outermost group is started here, and CreateGroupsTemplate reaches the inner
-			// ones. The detail band is added at this level only when the list has no groups, so it
-			// is never added twice.
-			if (_bandedList.Groups != null && _bandedList.Groups.Count > 0)
-			{
-				ComponentRenderingArea renderingArea = CreateGroupsTemplate(_bandedList.Groups[0]);
-				if (renderingArea != null)
-				{
-					Children.Add(renderingArea);
-				}
-			}
-			else if (_bandedList.Detail != null && _bandedList.Detail.ReportItems != null &&
-			         _bandedList.Detail.ReportItems.Count > 0)
-			{
-			    ComponentRenderingArea renderingArea = CreateDetailsTemplate();
-			    if (renderingArea != null)
-			        Children.Add(renderingArea);
-			}
-
-			templateGeneratorChild = CreateBandTemplate(_bandedList.Footer, string.Format("{0}.Footer", _bandedListName));
-			if (templateGeneratorChild != null)
-			{
-				Children.Add(templateGeneratorChild);
-			}
+			return CreateDetailsTemplate();
 		}
 
 		private ComponentRenderingArea CreateDetailsTemplate()
@@ -74,50 +62,36 @@
 			return CreateBandTemplate(_bandedList.Detail, string.Format("{0}.Detail", _bandedListName));
 		}
 
-		private ComponentRenderingArea CreateGroupsTemplate(Group group)
+		private ComponentRenderingArea CreateGroupsTemplate(int groupIndex)
 		{
+			Group group = _bandedList.Groups[groupIndex];
+			string groupName = string.Format("{0}.{1}", _bandedListName, group.Name);
+
 			// The container starts with an empty range, and its real range is set further down
 			// from the union of its children.
-			ContainerRenderingArea containerRenderingArea = new ContainerRenderingArea(string.Format("{0}.{1}", _bandedListName, group.Name), Range.Empty);
-			ComponentRenderingArea templateGeneratorChild = CreateBandTemplate(group.Header, string.Format("{0}.{1}.Header", _bandedListName, group.Name));
-			if (templateGeneratorChild != null)
-			{
-				containerRenderingArea.Children.Add(templateGeneratorChild);
-			}
+			ContainerRenderingArea containerRenderingArea = new ContainerRenderingArea(groupName, Range.Empty);
+			AddIfCreated(containerRenderingArea, CreateBandTemplate(group.Header, string.Format("{0}.Header", groupName)));
 
-			// The group's position in the list decides what goes between its header and footer:
-			// the detail band for the last group, or a recursive call for the next group.
-			int indexOfCurrentGroup = _bandedList.Groups.IndexOf(group);
-			if (indexOfCurrentGroup == _bandedList.Groups.Count - 1)
-			{
-				if (_bandedList.Detail != null && _bandedList.Detail.ReportItems != null && _bandedList.Detail.ReportItems.Count > 0)
-				{
-					ComponentRenderingArea renderingArea = CreateDetailsTemplate();
-					if (renderingArea != null)
-					{
-						containerRenderingArea.Children.Add(renderingArea);
-					}
-				}
-			}
-			else
-			{
-				ComponentRenderingArea renderingArea = CreateGroupsTemplate(_bandedList.Groups[indexOfCurrentGroup + 1]);
-				if (renderingArea != null)
-				{
-					containerRenderingArea.Children.Add(renderingArea);
-				}
-			}
-			templateGeneratorChild = CreateBandTemplate(group.Footer, string.Format("{0}.{1}.Footer", _bandedListName, group.Name));
-			if (templateGeneratorChild != null)
-			{
-				containerRenderingArea.Children.Add(templateGeneratorChild);
-			}
+			// The recursion moves one position on, and the last group gets the detail band.
+			AddIfCreated(containerRenderingArea, CreateInnerTemplate(groupIndex + 1));
+
+			AddIfCreated(containerRenderingArea, CreateBandTemplate(group.Footer, string.Format("{0}.Footer", groupName)));
 
 			containerRenderingArea.Range = _renderingContext.UnionRanges(containerRenderingArea.Children);
 
 			// A group with no header, footer, inner group or detail that found a named range
 			// yields null, so the caller adds nothing for it.
 			return containerRenderingArea.Range.IsEmpty() ? null : containerRenderingArea;
+		}
+
+		// The methods that create areas return null when there is nothing to render, and such a
+		// result leaves the container as it is.
+		private static void AddIfCreated(ContainerRenderingArea container, ComponentRenderingArea child)
+		{
+			if (child != null)
+			{
+				container.Children.Add(child);
+			}
 		}
 
 		private ComponentRenderingArea CreateBandTemplate(Band band, string name)
@@ -144,12 +118,9 @@
 			ContainerRenderingArea containerRenderingArea = new ContainerRenderingArea(range.Name, range);
 			foreach (ReportItem reportItem in band.ReportItems)
 			{
-				ReportItem templateReportItem = reportItem;
-				if (templateReportItem != null)
+				if (reportItem != null)
 				{
-					ComponentRenderingArea renderingArea = _renderingContext.CreateRenderingArea(templateReportItem, range);
-					if (renderingArea != null)
-						containerRenderingArea.Children.Add(renderingArea);
+					AddIfCreated(containerRenderingArea, _renderingContext.CreateRenderingArea(reportItem, range));
 				}
 			}
 
